Returning to the title screen does not reliably clear the jagged tables. Several are cleared using the length of row 0 (the title bomb tables, the test scores, the map grids, the nested building rows, the friend table) or a fixed 7×2×3 size (the income and expense list). If the rows differ in length, or a sibling table has more rows, the reset either throws or leaves old values behind for the next game. Every one of these tables should be cleared completely under its own real dimensions. The saved system record must stay byte for byte the same.

Backtitle clears most of the game's shared static state before the title screen is shown. Most of it is handled by plain one-dimensional loops that use the array's own length. The jagged tables are cleared differently. The inner loop bound is taken from row 0 of some table, and often that table is a different one from the table being written. TitleBombX[0].Length bounds all six bomb tables. SchoolKamokuTest[0].Length bounds every test row. MapIndex[0].Length bounds MapIndex, MapData and MapTakasa. Inside the building loop, BillPlusObjec[0], BillSenmon[0], BillPlantKakoIndex[0] and BillHuman[0] bound their own rows, and BillPlantKakoIndex[0] also bounds BillPlantKakoNedan. HumanFriend[0].Length bounds every friend row. SyusiList is worse again, because it uses hard-coded bounds of 7, 2 and 3.

The comments beside these loops already state the assumptions: each row must be at least as long as row 0, or as long as the sibling, or the loop throws. Those assumptions hold only while every table keeps exactly the shape it has today. The outer bounds carry the same risk. The bomb tables are walked only up to TitleBomb.Length, the map tables only up to MapIndex.Length, and the nested building rows only up to BillEnabled.Length.

Consider a bomb table with rows of 4 where TitleBombPower has rows of 2. The present loop writes TitleBombPower[0][2] and throws IndexOutOfRangeException halfway through the reset. If instead TitleBombPower had longer rows or more rows, nothing would throw, but the extra cells would keep the values from the last game. The map case is the same. If MapData were 12 wide while MapIndex is 10, columns 10 and 11 of MapData would survive into the next map. If SyusiList ever had an eighth plane, that plane would never be zeroed. If it had fewer than seven planes, the reset would throw.

What I want is for every jagged table to be cleared under its own row count and the length of each of its rows. Once that holds, no table depends on another table's shape, or on row 0 of itself, and a reset either clears everything or fails on something real such as a null row.

The code suggests two ways to get there. The first is to keep the existing loops and rewrite each inner bound as the row's own length, the way the Zyumin and Human loops already do for some of their rows. That fixes the inner bound. It leaves the outer bound tied to a sibling (TitleBomb for the bombs, BillEnabled for the building rows). It also repeats nine loops and then some more. The second way is one small helper that takes any number of jagged tables and, for each table and each of its rows, calls Array.Clear over the row's full length. I prefer the helper. It makes "own dimensions" the only behaviour on offer, and each reset becomes a single line that names the tables it clears.

The helper takes params Array[][]. The element types are probably int or byte arrays. Either way, a table such as int[][] converts to Array[] through array covariance, because int[] is a reference conversion to Array. So a call like ZeroRows(TitleBombX, TitleBombMoveX, ...) compiles whatever the numeric element type is. A single table also binds in the expanded form, because int[][] does not convert to Array[][]. The helper only reads the outer arrays, so covariance cannot cause a write-time type failure. Array.Clear sets numeric elements to their default of 0, which is what the present assignments write. I use the three-argument overload, which every runtime this code is likely to target has. The helper needs Array, so the file gets a using for System. As far as I can tell java.io probably has no type named Array, so no ambiguity should arise, but that is worth a quick check when it compiles.

SyusiList has three levels. Its element SyusiList[a] is itself a jagged table, so a loop over SyusiList.Length that hands each plane to the helper clears every plane and every row under their real sizes. For a table that really is 7 by 2 by 3, the result is identical to today: every one of the 42 cells is zero. For any other size, the whole table is cleared and nothing throws.

The building loop needs care. The nested rows are cleared inside the per-slot loop today, so moving them out means one call after the loop closes. That call covers BillPlusObjec, BillSenmon, BillPlantKakoIndex, BillPlantKakoNedan and BillHuman. Order does not matter, because nothing in the loop reads those rows. The comment above the loop currently says each slot is cleared "including its nested rows", and that stops being true, so the comment has to change to say the nested rows are cleared separately under their own dimensions. Its remark that the name is set to an empty string rather than null stays, because BillName[i] = string.Empty is untouched. TitleBomb itself is one-dimensional and is still zeroed by its own small loop. The six bomb tables move to a single call after it.

Some things stay as they are on purpose. SeifukuKigae keeps its fixed defaults of 0 and 1 in the first column. SchoolNinki keeps its two explicit columns. ZyuminName and the other index-0 clears also remain. Each of those sets specific values rather than zeroing a table. The loops that already use each row's own length, such as HumanByte, HumanData, ZyuminTestTen and the paired Zyumin, Meet, HumanPX and ObjecFukidasi rows, are not bounded by row 0 or by fixed sizes, so they fall outside this task.

Serialize_sys also contains a row-0 bound, SeifukuEnabled[0].Length. That one is different: the format writes no count there, and the reader depends on the row length it already knows. Changing it would alter the stored record, so Serialize_sys is left exactly as it is. The record it writes after a reset stays the same, including the KentikuMax count of 0, because Backtitle still sets KentikuMax to 0.

On edge cases: a null row now raises NullReferenceException when its Length is read for the Array.Clear call. Before, it raised NullReferenceException from indexing. Both fail the reset, and no caller can rely on either one. A null table still fails in the helper's loop, as it did before. Empty tables and rows of length zero are handled naturally. The only new outcome that callers can observe is that cells beyond the old bounds now become zero, and that is the point of the task. The title-screen update path calls Backtitle with no arguments, and that call is unaffected.

A test should build deliberately uneven shapes before calling Backtitle and then assert that every cell is zero. Useful shapes are TitleBombPower rows shorter and longer than TitleBombX[0], MapData wider than MapIndex, a SyusiList with an extra plane, BillHuman with more rows than BillEnabled, and HumanFriend with rows of different lengths. Today that test throws or finds leftover values, and afterwards it passes. A second check should confirm that MapVersionMax still rises by one only when GameClear is 1 and MapVersionMax is below 5, because that ordering sits just after the title block. A third check should compare the Serialize_sys bytes for a fixed state before and after, to show that the format has not moved.

@@ -9,10 +9,26 @@
  */
 using bririlin.unity.util;
 using java.io;
+using System;
 namespace form
 {
 	public partial class GameForm:MyFormBase
 	{
+		/// <summary>
+		/// Zeroes every row of each jagged table under that row's own length, and every table
+		/// under its own row count, so no table has to share the shape of row 0 or of a sibling.
+		/// </summary>
+		private static void  ZeroRows(params Array[][] tables)
+		{
+			foreach (Array[] rows in tables)
+			{
+				for (int i = 0; i < rows.Length; i++)
+				{
+					Array.Clear(rows[i], 0, rows[i].Length);
+				}
+			}
+		}
+		
 		public static void  Backtitle()
 		{
 			//表示用のタイトルでみせる場面の時間
@@ -25,18 +41,10 @@
 			for (int i = 0; i < TitleBomb.Length; i++)
 			{
 				TitleBomb[i] = 0;
-				// The inner bound comes from row 0 of TitleBombX, so every row of these six tables
-				// must be at least that long, or the loop throws an IndexOutOfRangeException.
-				for (int j = 0; j < TitleBombX[0].Length; j++)
-				{
-					TitleBombX[i][j] = 0;
-					TitleBombMoveX[i][j] = 0;
-					TitleBombJumpY[i][j] = 0;
-					TitleBombPowerY[i][j] = 0;
-					TitleBombTime[i][j] = 0;
-					TitleBombPower[i][j] = 0;
-				}
-			}
+			}
+			// Each of the six bomb tables is cleared under its own row count and row lengths, so
+			// the tables do not have to share the shape of row 0 of TitleBombX.
+			ZeroRows(TitleBombX, TitleBombMoveX, TitleBombJumpY, TitleBombPowerY, TitleBombTime, TitleBombPower);
 			// The six sakura arrays are cleared as parallel arrays under TitleSakuraX's length, so
 			// each must be at least as long as TitleSakuraX.
 			for (int i = 0; i < TitleSakuraX.Length; i++)
@@ -97,15 +105,8 @@
 			// first column of each row is touched; any other columns keep their values.
 			SeifukuKigae[0][0] = 0;
 			SeifukuKigae[1][0] = 1;
-			// The inner bound is taken from row 0, so each row of SchoolKamokuTest is assumed to
-			// share that length.
-			for (int i = 0; i < SchoolKamokuTest.Length; i++)
-			{
-				for (int j = 0; j < SchoolKamokuTest[0].Length; j++)
-				{
-					SchoolKamokuTest[i][j] = 0;
-				}
-			}
+			// Each row of SchoolKamokuTest is cleared under its own length.
+			ZeroRows(SchoolKamokuTest);
 			for (int i = 0; i < SchoolSeiseki.Length; i++)
 			{
 				SchoolSeiseki[i] = 0;
@@ -222,17 +223,11 @@
 			}
 			Shikin = 0;
 			ZenkaiShikin = 0;
-			// The bounds are fixed at 7 by 2 by 3, so SyusiList must be at least that size. Any
-			// entries beyond those bounds are left as they were.
-			for (int a = 0; a < 7; a++)
-			{
-				for (int b = 0; b < 2; b++)
-				{
-					for (int c = 0; c < 3; c++)
-					{
-						SyusiList[a][b][c] = 0;
-					}
-				}
+			// Every plane and row of SyusiList is cleared under its own length, so the whole
+			// table is cleared whatever its size.
+			for (int a = 0; a < SyusiList.Length; a++)
+			{
+				ZeroRows(SyusiList[a]);
 			}
 			CameraX = 0;
 			CameraY = 0;
@@ -247,17 +242,10 @@
 			PointerZenkaiY = 0;
 			MapMaxX = 0;
 			MapMaxY = 0;
-			// MapIndex, MapData and MapTakasa are cleared over the same grid, sized by MapIndex
-			// and its row 0.
-			for (int i = 0; i < MapIndex.Length; i++)
-			{
-				for (int j = 0; j < MapIndex[0].Length; j++)
-				{
-					MapIndex[i][j] = 0;
-					MapData[i][j] = 0;
-					MapTakasa[i][j] = 0;
-				}
-			}
+			// MapIndex, MapData and MapTakasa are each cleared over their own grid, so a map
+			// table larger than MapIndex, or with rows of different lengths, is still cleared
+			// completely.
+			ZeroRows(MapIndex, MapData, MapTakasa);
 			KentikuMax = 0;
 			for (int i = 0; i < KentikuEnabled.Length; i++)
 			{
@@ -270,8 +258,9 @@
 			}
 			BillMax = 0;
 			BillIndex = 0;
-			// Each building slot is cleared across every parallel Bill array, including its nested
-			// rows. The name is set to an empty string rather than null.
+			// Each building slot is cleared across every parallel Bill array; the nested Bill rows
+			// are cleared after the loop under their own dimensions. The name is set to an empty
+			// string rather than null.
 			for (int i = 0; i < BillEnabled.Length; i++)
 			{
 				BillEnabled[i] = 0;
@@ -291,14 +280,6 @@
 				BillKadai[i] = 0;
 				BillMast[i] = 0;
 				BillPlusObjecMax[i] = 0;
-				for (int j = 0; j < BillPlusObjec[0].Length; j++)
-				{
-					BillPlusObjec[i][j] = 0;
-				}
-				for (int j = 0; j < BillSenmon[0].Length; j++)
-				{
-					BillSenmon[i][j] = 0;
-				}
 				BillGraph[i] = 0;
 				BillSeichoNow[i] = 0;
 				BillSeichoMax[i] = 0;
@@ -306,21 +287,15 @@
 				BillClass[i] = 0;
 				BillGoBack[i] = 0;
 				BillKaburi[i] = 0;
-				for (int j = 0; j < BillPlantKakoIndex[0].Length; j++)
-				{
-					BillPlantKakoIndex[i][j] = 0;
-					BillPlantKakoNedan[i][j] = 0;
-				}
 				BillPlantStep[i] = 0;
 				BillPlantIndex[i] = 0;
 				BillPlantTime[i] = 0;
 				BillPlantNedan[i] = 0;
 				BillPlantMost[i] = 0;
-				for (int j = 0; j < BillHuman[0].Length; j++)
-				{
-					BillHuman[i][j] = 0;
-				}
-			}
+			}
+			// The nested Bill tables are cleared under their own row counts and row lengths,
+			// not those of BillEnabled or of row 0.
+			ZeroRows(BillPlusObjec, BillSenmon, BillPlantKakoIndex, BillPlantKakoNedan, BillHuman);
 			// KaishaPListNew is cleared under the bound of KentikuEnabled, so it must be at least
 			// that long.
 			for (int i = 0; i < KentikuEnabled.Length; i++)
@@ -499,15 +474,9 @@
 				HumanRndm100[i] = 0;
 				HumanGokakuDream[i] = 0;
 			}
-			// HumanFriend is cleared outside the per-person loop. Its bounds come from its own
-			// length and row 0, not from HumanEnabled.
-			for (int i = 0; i < HumanFriend.Length; i++)
-			{
-				for (int j = 0; j < HumanFriend[0].Length; j++)
-				{
-					HumanFriend[i][j] = 0;
-				}
-			}
+			// HumanFriend is cleared outside the per-person loop, under its own length and the
+			// length of each of its rows, not HumanEnabled or row 0.
+			ZeroRows(HumanFriend);
 			ObjecMax = 0;
 			for (int i = 0; i < ObjecEnabled.Length; i++)
 			{
